The text box with its own flat border always uses a white border normally and an orange one while focused. Neither color can be chosen, so the control only suits forms where that pair fits. Let both colors be set per text box, in the designer and from code, keeping white and orange as the defaults so existing forms look the same. An empty color should restore the default. A changed color should show at once, and the border should also be repainted whenever focus arrives or leaves, instead of waiting for some unrelated repaint of the frame.

The control paints its own border and picks the color at the moment of painting. It starts from `System.Drawing.Color.White` and switches to `borderColorFocused` when `_Focused` is set. The first color is a literal in the painting code and the second is a private field initialized to orange, so a form that hosts the control can influence neither of them.

That is an awkward limit for a control whose whole purpose is its border. White disappears on a white panel, and orange may clash with a form that already uses it for something else. The only way round it today is to change the class, which changes every text box of this type together. A per-instance setting is the natural next step, and `borderColorFocused` being a field already suggests it.

There is a second gap that matters as soon as the colors can be set. `OnGotFocus` and `OnLostFocus` finish with `this.Invalidate()`, which marks only the client area for repainting. The border lives in the non-client area, as the header comment says, and is drawn through `GetWindowDC`. So the focus overrides change the flag the border depends on without asking for the border itself to be painted. If the orange appears promptly, it is because something else happens to trigger a frame paint. A color setter that called `Invalidate()` would inherit the same weakness, and a new color might not show until the window is next uncovered or resized.

I therefore want two public properties, `BorderColor` and `BorderColorFocused`, and one private method that requests a repaint including the frame. The setters and both focus overrides go through that method, so every event that changes the visible color leads to the same kind of repaint.

For the request I use `RedrawWindow` from user32 with `RDW_INVALIDATE` and `RDW_FRAME`. The class already imports `GetWindowDC` and `ReleaseDC` from the same library, so this is in keeping with how it works. The frame flag only takes effect together with the invalidate flag, and passing zero for both the rectangle and the region covers the entire window. I could instead draw the border directly from the setter, but that would add a second painting path. Calling `UpdateStyles` would probably refresh the frame too, but it reapplies window styles that have not changed, which is an obscure way to say that a border needs painting.

I keep `Invalidate()` inside the new method, ahead of the native call. The native call marks the client area anyway, so this costs next to nothing, and it means the managed `Invalidated` event is still raised on focus changes as it is now. Repainting the client area along with the frame is also right for another reason: the border is 4 pixels wide while `clientPadding` is only 1, so the border probably reaches slightly into the client area, and the text should be painted again after it.

The method does nothing until the handle exists. Designer-generated code usually sets properties before the window is created, and reading `Handle` at that point would force its creation early. There is nothing on screen to refresh then either, since the first paint reads the current fields. `Invalidate()` has no effect without a handle, so the focus overrides lose nothing by the check.

Each setter asks for a repaint only when its color is the one showing. Changing `BorderColor` while the box has focus stores the value, and the change becomes visible when focus leaves, which now triggers a frame repaint of its own. `BorderColorFocused` works the other way round. Assigning the color already stored returns early, so a form that sets the same value repeatedly causes no flicker.

`Color.Empty` needs a decision. It is fully transparent, so drawing with it would put nothing on the frame and leave whatever pixels were there. Windows Forms treats an empty color as a reset for properties such as `BackColor`, and I follow that: the setter replaces it with the default, and the getter then returns white or orange, never an empty color. Partly transparent colors I leave alone; they would blend with pixels already in the frame, so the property comments say that the color should be opaque.

Some concrete values make the difference clear. With `BorderColor` set to `Color.Gray` and `BorderColorFocused` left alone, an unfocused box paints gray, where the present code can only paint white; on focus it paints orange, as before. If the form then assigns `Color.Empty` to `BorderColor`, the stored color goes back to white. A box on which neither property is set starts with white and orange, exactly the two values the painting code uses now.

That last case covers the existing callers. The call preview control creates `textBoxConsult`, and the session status popout creates `textBoxForward` and `textBoxMessage`, all through the parameterless constructor, so they keep their present colors. What they may notice is that the border follows focus dependably. For the designer I add `Category`, `Description` and `DefaultValue` attributes. The `DefaultValue` texts have to match the initial fields, so that untouched colors are not written into the form code and the reset command works. The painting code already has a local called `borderColor`, so I name the backing field `borderColorNormal` to avoid a clash.

I leave the border width and `clientPadding` out. The two are related, because a wider border without more padding would run further under the text, and changing the padding at run time means recalculating the client area as well as repainting. Colors carry no such layout effect, so they make a complete option by themselves. The header comment does have to change, since it states white and orange as fixed facts and says that the focus overrides only track `_Focused`.

A test should pin down the defaults first: a new instance reports white and orange, and setting either property does not create the handle. It should then check that `Color.Empty` brings back the matching default, and that each property leaves the other alone. The repaint is best checked on a visible form by moving focus between two boxes and sampling a pixel at the window's edge, then assigning a new color to the focused one and to the unfocused one and sampling again.

@@ -1,8 +1,8 @@
 /*
  * Gives a text box its own flat border by handling two non-client window messages. It shrinks the
  * client area by clientPadding on each side, then paints a 4-pixel border over the whole window,
- * white normally and orange while focused. The focus overrides only track _Focused for that
- * painting.
+ * in BorderColor normally and in BorderColorFocused while focused (white and orange by default).
+ * The focus overrides track _Focused for that painting and ask for the border to be repainted.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,52 @@
 		}
 		private int clientPadding = 1;
 		private int actualBorderWidth = 4;
-		private System.Drawing.Color borderColorFocused = System.Drawing.Color.Orange;
+		private static readonly System.Drawing.Color defaultBorderColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color defaultBorderColorFocused = System.Drawing.Color.Orange;
+		private System.Drawing.Color borderColorNormal = defaultBorderColor;
+		private System.Drawing.Color borderColorFocused = defaultBorderColorFocused;
+
+		/// <summary>
+		/// The border color while the text box does not have the focus. It should be opaque.
+		/// Color.Empty restores the default, white.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "White")]
+		[Description("The color of the border while the text box does not have the focus.")]
+		public System.Drawing.Color BorderColor
+		{
+			get { return borderColorNormal; }
+			set
+			{
+				var newColor = value.IsEmpty ? defaultBorderColor : value;
+				if (borderColorNormal == newColor)
+					return;
+				borderColorNormal = newColor;
+				if (!_Focused)
+					RedrawBorder();
+			}
+		}
+
+		/// <summary>
+		/// The border color while the text box has the focus. It should be opaque.
+		/// Color.Empty restores the default, orange.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "Orange")]
+		[Description("The color of the border while the text box has the focus.")]
+		public System.Drawing.Color BorderColorFocused
+		{
+			get { return borderColorFocused; }
+			set
+			{
+				var newColor = value.IsEmpty ? defaultBorderColorFocused : value;
+				if (borderColorFocused == newColor)
+					return;
+				borderColorFocused = newColor;
+				if (_Focused)
+					RedrawBorder();
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -62,7 +107,7 @@
 				IntPtr hdc = GetWindowDC(Handle);
 				using (var g = Graphics.FromHdc(hdc))
 				{
-					var borderColor = System.Drawing.Color.White;
+					var borderColor = borderColorNormal;
 					if (_Focused)
 						borderColor = borderColorFocused;
 					ControlPaint.DrawBorder(g, new Rectangle(0, 0, Size.Width, Size.Height),
@@ -104,20 +149,41 @@
 
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "ReleaseDC")]
 		private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "RedrawWindow")]
+		private static extern bool RedrawWindow(IntPtr hwnd, IntPtr updateRect, IntPtr updateRegion, uint flags);
+
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_FRAME = 0x0400;
+
+		/// <summary>
+		/// Requests a repaint of the whole window including the border. Invalidate alone covers only
+		/// the client area, so the border would keep its old color until the next frame paint.
+		/// </summary>
+		private void RedrawBorder()
+		{
+			// Without a handle there is nothing to repaint, and reading Handle would create it.
+			if (!IsHandleCreated)
+				return;
+			// Kept next to the native call so that the Invalidated event is still raised.
+			this.Invalidate();
+			RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+		}
+
 		private bool _Focused;
 
 		protected override void OnGotFocus(EventArgs e)
 		{
 			_Focused = true;
 			base.OnGotFocus(e);
-			this.Invalidate();
+			RedrawBorder();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			_Focused = false;
 			base.OnLostFocus(e);
-			this.Invalidate();
+			RedrawBorder();
 		}
 
 		protected override void Dispose(bool disposing)
